When Dropsy hands over the signed tape, the hug that follows is timed by a fixed three-second wait that starts as soon as he sets off. If the walk to the hug point is slow, the tape vanishes and the puzzle-solved sound plays before the hug has happened. Later friendly hugs do not hold the script at all, so whatever comes next can run while he is still walking. The script should wait for the hug itself in both cases, and a walk that never arrives must not leave the quest stuck or withhold the reward.

The hug after the signed tape is the payoff of this quest, and its order matters: Dropsy walks over, the two hug, and only then does the tape leave the inventory, the sound play and the flags get set. The present script states that order but does not enforce it. The step that calls WalkTo returns at once, and the animations live in the arrival callback. What separates that step from the reward is the 3d entry, and the comment beside it admits as much.

So the cause is that two clocks run side by side. One is the walk, whose length depends on where Dropsy stands and on anything in his way. The other is the fixed wait, which begins when the walk begins. They agree only when the walk and the hug together fit inside three seconds, and nothing in the script checks that they do.

Take a walk of four seconds and a hug animation of two. Under the present lines the reward step runs at about three seconds: Inventory.Remove takes the tape and the sound plays while Dropsy is still walking, and the hug starts a second later. Under the new lines the script waits the four seconds, plays the hug, waits the two seconds for it to finish, and gives the reward at about six.

A short case changes too, in a smaller way. With a walk of one second and a hug of one second, today's script idles for another second before the reward, because the wait is always three. With the new steps the reward follows at about two seconds. I think that is right, since the pause only exists to cover the hug.

The friendly hug, once StoopGirlHasSignature is set, has the same weakness in a plainer form. Its script consists of a single step that starts the walk, with no wait behind it. As far as the Director is concerned the script is over as soon as that step has run. Anything queued next can begin during the walk, and if control returns to the player when a script ends, which is probably so, a click can send Dropsy elsewhere before the callback fires and the hug never plays.

The simplest remedy would be a larger number in place of 3d, plus the same number on the friendly hug. I reject it because it only moves the point at which the clocks disagree, and it makes every short walk pay for the longest one. The script needs to know that Dropsy has arrived, and the callback given to WalkTo already tells us exactly that.

I therefore split the hug into two steps. StartHugWalk starts the walk, and its callback does nothing except set hugArrived. The step is held with Until on HugWalkOver. PlayHug then starts both animations from the script itself, and that step is held until Dropsy's manager reports that no custom animation is playing. Both scenes use the same pair of steps, so the friendly hug and the reward hug cannot drift apart in timing.

Waiting on arrival brings a danger that the fixed wait did not have. If the walk is blocked or replaced by another one, the callback may never come, and a script that waits only for hugArrived would hang with the quest unfinished. Today that situation still ends in the reward after three seconds. HugWalkOver therefore also returns true once HugWalkLimit has passed, measured from hugWalkStart. I set the limit at ten seconds, which should be generous for a character who is probably already beside her when the scene begins.

When the limit is what ends the wait, PlayHug does nothing, because a hug animation played from across the scene would look broken. The script then carries on to the reward. In the blocked case the reward comes at about ten seconds where it now comes at about three, and HuggedStoopGirl2 is still set, as it is today when the callback has not fired. Making that flag depend on a real arrival is tempting, but the friendly hug sets no flags, so a player who hit the limit could never earn it afterwards.

A late arrival needs a thought as well. At present a callback that fires after the wait plays the hug on top of whatever is happening by then. In the new form it only sets a bool that nobody is waiting on, and the next StartHugWalk clears it. The clearing has to come before the call to WalkTo and not after it: if Dropsy already stands at the hug point, the callback might run inside that call, and a reset placed afterwards would erase the arrival and force the full ten seconds.

The state is held in two private fields on the component and not in locals captured by each script. Local capture would isolate one hug from another, but the walk, the wait and the animation would then have to be either written inline in both scenes, which is the repetition I want to be rid of, or shared through a helper that passes the captured state along, which is more machinery than two fields. Queued scripts should run one after another, so two hugs should not be sharing the fields at the same moment.

I rely on two behaviours that deserve a check in the running scene. Until has to work on a step built from a lambda, which I expect because every step goes into the same queue. NotPlayingCustom also has to turn false promptly after PlayCustom, or the reward could slip in at the very start of the hug. I wait on Dropsy's animation only, so if her "Hug" clip runs longer than his, its tail will overlap the sound.

The comments have to follow the behaviour. The summary at the top should say that the script waits for the hug and that the wait is bounded, and the note in the reward step should no longer speak of a timed wait. The note on the friendly hug still holds, with the addition that the script now stays open until the hug ends.

A play-mode test should pin down four things. With a walk longer than three seconds, the signed tape is still in the inventory when the hug starts and gone after it ends. With Dropsy already on the hug point, the hug plays without waiting for the limit. With a walk that never arrives, no hug plays and the reward still comes after about ten seconds. And with a line queued straight after a friendly hug, the line starts only when the hug is over.

@@ -4,6 +4,9 @@
  * repeat the request line until the signed tape is given. Giving it queues a hug at the hug point
  * and then sets StoopGirlHasSignature, after which talking and hugging are friendly. Hug matches
  * Talk in every state but the signed one.
+ *
+ * Both hug scripts wait for Dropsy to arrive and for the hug to play out. The wait for the walk is
+ * bounded by HugWalkLimit; past it the hug is skipped and the script goes on.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     private AnimationManager manager;
     public Sprite GiveSignature;
     private Transform hugpoint;
+
+    // Longest time in seconds that a script waits for Dropsy to reach the hug point.
+    private const float HugWalkLimit = 10f;
+
+    // State of the current walk to the hug point: whether it has arrived, and when it began.
+    private bool hugArrived;
+    private float hugWalkStart;
 
     private void Start()
     {
@@ -47,21 +57,13 @@
             0.1f,
             Dialogue2.ScriptPlay("Bassist Signature?", gameObject),
             Dialogue2.ScriptPlay("Thank You!", gameObject),
+            ScriptEvent.Do(() => StartHugWalk()).Until(HugWalkOver),
+            ScriptEvent.Do(() => PlayHug()).Until(Player.Dropsy.manager.NotPlayingCustom),
             ScriptEvent.Do(() =>
             {
-                // This step only starts the walk. The hug runs in the arrival callback, and the
-                // next step is held back only by the 3d entry, not by Dropsy arriving.
-                Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
-                {
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                    manager.PlayCustom("Hug");
-                });
-            }),
-            3d,
-            ScriptEvent.Do(() =>
-            {
-                // The signed tape is removed and both flags are set only after the hug wait, so
-                // the reward state appears at the end of the script.
+                // The signed tape is removed and both flags are set only after the hug has played
+                // out, or after the walk has run past its limit. The reward comes in either case,
+                // so a blocked walk cannot leave the quest unfinished.
                 Inventory.Remove("Signature Tape Signed");
                 SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
                 Flags.HuggedStoopGirl2 = true;
@@ -70,6 +72,32 @@
         );
     }
     
+    private void StartHugWalk()
+    {
+        // Reset before WalkTo, since the callback may run inside the call when Dropsy already
+        // stands at the hug point.
+        hugArrived = false;
+        hugWalkStart = Time.time;
+        Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
+        {
+            hugArrived = true;
+        });
+    }
+
+    private bool HugWalkOver()
+    {
+        // The limit keeps a walk that is blocked or replaced from holding the script forever.
+        return hugArrived || Time.time - hugWalkStart >= HugWalkLimit;
+    }
+
+    private void PlayHug()
+    {
+        // Without an arrival Dropsy is somewhere else, so neither side plays the hug.
+        if (!hugArrived) return;
+        Player.Dropsy.manager.PlayCustom("Hug Success Side");
+        manager.PlayCustom("Hug");
+    }
+
     private void Talk()
     {
         if (Flags.StoopGirlHasSignature)
@@ -101,18 +129,12 @@
     private void Hug()
     {
         // Once the signature is given, every hug walks to the hug point and plays again, but sets
-        // no flags.
+        // no flags. The script stays open until the hug is over.
         if (Flags.StoopGirlHasSignature)
         {
             Director.Enqueue(
-                ScriptEvent.Do(() =>
-                {
-                    Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () =>
-                    {
-                        Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                        manager.PlayCustom("Hug");
-                    });
-                })
+                ScriptEvent.Do(() => StartHugWalk()).Until(HugWalkOver),
+                ScriptEvent.Do(() => PlayHug()).Until(Player.Dropsy.manager.NotPlayingCustom)
             );
         }
         else if (!Flags.StoopGirlAskedForSignature)
